Dragging an object over a trendlog reference or program trigger field overwrites the field as soon as the pointer enters it. Just passing across the box on the way elsewhere loses the old value, and the cursor shows a move even when the object is refused. A navigation item without a numeric id throws.

The field should change only when the object is released on it. The cursor should show a drop as possible only when the field would take the object, and items without a usable id should be refused quietly. The BI-only and bind-once rules, and their messages, stay as they are.

Both reference fields do all their work in the drag-enter handlers. textEditTrendlogRefer_DragEnter calls TrendlogObject_set, which resolves the dragged object and writes its name into the sender, and panelControlProgram_DragEnter does the same through ProgramObject_set. No step waits for the mouse button to come up, so entering the box is the whole operation. The comment in the trendlog handler even says that dragging over the box is enough to set it.

That is fine when the user aims at that box, and wrong when they are only passing over it. Take a field that reads "Pump1" and a dragged navigation link whose Tag is 4101. On the present lines the text becomes the name of object 4101 when the pointer crosses the border, and it stays that way if the pointer moves on or the drag is cancelled with Escape. Nothing in the enter path keeps the old text, so the user has to remember it.

The second fault is the effect. Both handlers set DragDropEffects.Move unconditionally after the set call, although that call may have returned early. For an object that is not a BI, ProgramObject_set logs its error and returns, yet the cursor still says a move is allowed. The user is told yes by the pointer and no by the log.

The third is in the lookup. For a link, the id comes from Convert.ToUInt32 on the item Tag joined to an empty string. An item with no Tag gives an empty string, and that conversion throws a FormatException; a value too large for a UInt32 throws an OverflowException. A navigation entry that does not stand for an object is a plausible thing to drag by mistake, and it should simply be refused.

The natural split is the one the platform offers: drag-enter answers whether the data fits, and drag-drop performs the change. I considered keeping the write on enter and restoring the old text on drag-leave. That needs remembered state per field, and the box would still show a value that nobody has chosen yet, which anything reacting to the text would see. Writing once, on release, needs no undo.

To ask the question without doing the write, I have to pull the two apart. The id lookup appears in both set methods with identical lines, so it becomes one helper, getDraggedObjectId, which returns false when there is nothing usable. The BI test and the scan over program rows become canTriggerProgram, which returns a bool and keeps the same two error calls in the same order. Writing the name becomes showObjectName.

I keep TrendlogObject_set and ProgramObject_set with their present names and signatures. The class is partial, so another part may call them, and they still resolve, check and write in one go. They now become exactly what the drop handlers need. ProgramObject_set therefore applies its rules again on release, which costs one more scan of the program table per drop and keeps the method safe to call by itself.

The drop event needs a subscriber. The drag-enter handlers are probably attached in the designer part of the class, and I want this to stand without touching that. So offerDrop attaches the matching drop handler to the field at the moment it accepts a drag. Drag-enter always precedes a drop on the same control, so the handler is in place in time. Because a field can be entered many times, it removes the handler before adding it; otherwise three passes over a box would lead to three writes on release, and removing a handler that is not attached is harmless.

When the field will not take the object, offerDrop sets DragDropEffects.None. Windows Forms carries the effect from drag-enter through the following drag-over events unless something changes it, and a target showing None gets a leave instead of a drop. So a refused object cannot reach ProgramObject_set through the release, and its error is logged on entry only, as it is today. A sender that is not a TextEdit also gets None, which is honest because showObjectName could do nothing with it.

Running the earlier example through the new lines: link Tag 4101 enters the box reading "Pump1", the id parses, the effect is Move, and the text is still "Pump1". If the pointer leaves, nothing has happened. If the button is released there, TrendlogObject_set runs and the box shows the name of object 4101. For a link with no Tag, UInt32.TryParse on the empty string returns false, the effect is None, and there is no exception. The string parse accepts the same plain integers as the conversion did, so valid ids resolve as before.

Precedence between the two kinds of data does not change: when both a link and a tree node are present, the link decides. That includes a link with an unusable Tag, which is refused and does not fall back to the node. A tree node still goes through GetIdByName among virtual devices. What that returns for an unknown name still has to be checked; I pass its result on as now and do not invent a meaning for any particular id.

One thing deserves a check by hand. A release only counts if the drag source permits Move. The handlers already report Move today, so the navigation bar and the tree probably both allow it, but until now the field was filled even if they did not. Trying one drag from each source on each field settles that, and also confirms that the editor control raises its drop event while its inner text box is active.

Tests should pin down the enter and drop halves separately. Entering with a valid link leaves the text alone and yields Move; dropping then writes the name. Entering the program field with an object that is not a BI, or with a BI already named in a program row, yields None, logs once and leaves the text alone. A link with an empty Tag yields None without throwing. Entering the same field several times and dropping once should raise one write.

Nothing changes for code that creates the control: FormMain builds it with new ObjEdit(this), and the constructor is not involved. The visible difference is for users who have become used to brushing an object over the box; they now have to let go on it. The header comment describes drag-enter as the moment the name appears, so it has to be reworded along with the handler comments that say the same.

@@ -1,9 +1,10 @@
 /*
  * Handles editor events for the object-editing control. Unit combo boxes rewrite their text to a
- * display name built from an id held in parentheses. Drag-enter events on reference fields turn a
- * dragged navigation item or tree node into an object id and show that object's name. Both drag
- * paths share the same id lookup, but the program path also limits the choice to BI objects that
- * no program already uses as its trigger. Delete or Backspace clears a reference field.
+ * display name built from an id held in parentheses. Reference fields take a dragged navigation
+ * item or tree node: drag-enter only reports whether the object fits, and the drop turns it into
+ * an object id and shows that object's name. Both drag paths share the same id lookup, but the
+ * program path also limits the choice to BI objects that no program already uses as its trigger.
+ * Delete or Backspace clears a reference field.
  */
 using System;
 using System.Data;
@@ -77,22 +78,42 @@
         }
 
         /// <summary>
-        /// Works out the dragged object's id and writes its name into the sender text box,
-        /// accepting any object type.
-        /// </summary>
-        private void TrendlogObject_set(object sender, DragEventArgs e)
-        {
+        /// Works out the dragged object's id. Returns false when the drag carries neither a tree
+        /// node nor a navigation link with a numeric id.
+        /// </summary>
+        private bool getDraggedObjectId(DragEventArgs e, out UInt32 uId)
+        {
+            uId = 0;
+
             NavBarItemLink link = (e.Data.GetData(typeof(NavBarItemLink)) as NavBarItemLink);
             TreeListNode node = (TreeListNode)e.Data.GetData(typeof(TreeListNode));
             if (link == null && node == null)
-                return;
+                return false;
 
             // A navigation link carries the id in its item Tag; a tree node is looked up by its
             // localized name column among virtual devices. When both are present, the link is
             // used.
-            UInt32 uId = (link == null ? ObjMgr.GetInstance().GetIdByName("" + node[ObjHelper.Localize("名称")], ObjHelper.OBJECT_TYPE.OT_VIRTUAL_DEVICE) : Convert.ToUInt32("" + link.Item.Tag));
-            ObjHelper.OBJECT_TYPE eType = ObjHelper.GetObjType(uId);
-
+            if (link != null)
+                return UInt32.TryParse("" + link.Item.Tag, out uId);
+
+            uId = ObjMgr.GetInstance().GetIdByName("" + node[ObjHelper.Localize("名称")], ObjHelper.OBJECT_TYPE.OT_VIRTUAL_DEVICE);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the dragged object's name into the sender text box, accepting any object type.
+        /// </summary>
+        private void TrendlogObject_set(object sender, DragEventArgs e)
+        {
+            UInt32 uId;
+            if (!getDraggedObjectId(e, out uId))
+                return;
+
+            showObjectName(sender, uId);
+        }
+
+        private void showObjectName(object sender, UInt32 uId)
+        {
             DevExpress.XtraEditors.TextEdit edit = sender as DevExpress.XtraEditors.TextEdit;
             if (edit == null)
                 return;
@@ -100,21 +121,18 @@
             edit.Text = SysInfo.GetInstance().GetObjNameById(uId);
         }
 
-        private void ProgramObject_set(object sender, DragEventArgs e)
-        {
-            NavBarItemLink link = (e.Data.GetData(typeof(NavBarItemLink)) as NavBarItemLink);
-            TreeListNode node = (TreeListNode)e.Data.GetData(typeof(TreeListNode));
-            if (link == null && node == null)
-                return;
-
-            UInt32 uId = (link == null ? ObjMgr.GetInstance().GetIdByName("" + node[ObjHelper.Localize("名称")], ObjHelper.OBJECT_TYPE.OT_VIRTUAL_DEVICE) : Convert.ToUInt32("" + link.Item.Tag));
+        /// <summary>
+        /// Tells whether the object may become a program trigger, and logs the reason if not.
+        /// </summary>
+        private bool canTriggerProgram(UInt32 uId)
+        {
             ObjHelper.OBJECT_TYPE eType = ObjHelper.GetObjType(uId);
             // Only BI objects can become a program trigger; any other type logs an error and
             // leaves the field unchanged.
             if (eType != ObjHelper.OBJECT_TYPE.OT_BI)
             {
                 LogHelper.Error(typeof(ObjEdit), "Trigger Mode can only be associated with BI objects.\u200B", "");
-                return;
+                return false;
             }
 
             DataTable dataTable = ObjMgr.GetInstance().GetObjsDataTable(ObjHelper.OBJECT_TYPE.OT_PROGRAM);
@@ -131,34 +149,69 @@
                     if (oTriggerObj != DBNull.Value && LibHelper.IsUnsign("" + oTriggerObj) && uId == Convert.ToUInt32("" + oTriggerObj))
                     {
                         LogHelper.Error(typeof(ObjEdit), "Each BI object can only be bound once.\u200B", "");
-                        return;
+                        return false;
                     }
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the dragged object's name into the sender text box if it may trigger a program.
+        /// </summary>
+        private void ProgramObject_set(object sender, DragEventArgs e)
+        {
+            UInt32 uId;
+            if (!getDraggedObjectId(e, out uId) || !canTriggerProgram(uId))
+                return;
+
+            showObjectName(sender, uId);
+        }
+
+        private void textEditTrendlogRefer_DragEnter(object sender, DragEventArgs e)
+        {
+            // Entering the box only answers whether the object fits; the drop sets the field.
+            UInt32 uId;
+            offerDrop(sender, e, getDraggedObjectId(e, out uId), new DragEventHandler(trendlogReference_DragDrop));
+        }
+
+        private void panelControlProgram_DragEnter(object sender, DragEventArgs e)
+        {
+            UInt32 uId;
+            bool bAccept = getDraggedObjectId(e, out uId) && canTriggerProgram(uId);
+            offerDrop(sender, e, bAccept, new DragEventHandler(programTrigger_DragDrop));
+        }
+
+        /// <summary>
+        /// Reports the drag effect for a reference field and, when the object is accepted, makes
+        /// sure the drop reaches the given handler.
+        /// </summary>
+        private void offerDrop(object sender, DragEventArgs e, bool bAccept, DragEventHandler dropHandler)
+        {
             DevExpress.XtraEditors.TextEdit edit = sender as DevExpress.XtraEditors.TextEdit;
-            if (edit == null)
-                return;
-
-            edit.Text = SysInfo.GetInstance().GetObjNameById(uId);
-        }
-
-        private void textEditTrendlogRefer_DragEnter(object sender, DragEventArgs e)
-        {
-            // The field is filled on drag-enter rather than on drop, so dragging an object over
-            // the box is enough to set it.
+            if (edit == null || !bAccept)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // A field can be entered many times, so the handler is removed first to keep it
+            // attached only once.
+            edit.DragDrop -= dropHandler;
+            edit.DragDrop += dropHandler;
+
+            e.Effect = DragDropEffects.Move;
+        }
+
+        private void trendlogReference_DragDrop(object sender, DragEventArgs e)
+        {
             TrendlogObject_set(sender, e);
-
-            // Move is reported even when the resolve step returned early without setting the
-            // field.
-            e.Effect = DragDropEffects.Move;
-        }
-
-        private void panelControlProgram_DragEnter(object sender, DragEventArgs e)
+        }
+
+        private void programTrigger_DragDrop(object sender, DragEventArgs e)
         {
             ProgramObject_set(sender, e);
-
-            e.Effect = DragDropEffects.Move;
         }
 
         private void textEditTrendlogRefer_KeyUp(object sender, KeyEventArgs e)
